The saved basic data can end up with a signature that does not belong to the values beside it. The balance, the transaction id and the authorization flag are updated by separate calls on one shared record, and nothing stops two of those calls, or a call and the startup load, from overlapping. The next start then refuses a record that nobody damaged. Overlapping calls must each take full effect, so that what is saved always matches its signature, and reading the last transaction id must never catch a half-finished update. A call may wait briefly for another to finish.

Each of the three setters in BasicDataWrapper does the same thing to one shared object: it changes some fields, computes a signature over the object, stores that signature in the same object and asks the serializer to write it out. Those steps only make sense as a unit. The comment in SetIsAuthorized says why: the stored signature has to stay in step with the record's text, so that the next Initialize accepts the file.

Nothing in the present code makes them a unit. Instance is a static property over Serializer&lt;BasicData&gt;.Instance, so every caller on every thread works on the same object. The try blocks catch exceptions, but an interleaving of two setters raises none. It just leaves a record whose fields come from both calls and whose signature comes from one of them.

The callers make this more than a theoretical worry. The application calls Initialize with the terminal credentials, passes on a balance and an overdraft through SetBalanceAndOverdraft, and elsewhere reads LastTransaction and calls SetTransaction. The balance values probably arrive from a background exchange with the server while payments are being numbered somewhere else. I infer that from the shape of the calls, and the threads involved still have to be checked, but a static class that keeps persistent state should not depend on its callers happening to take turns.

Here is an interleaving with values. The record holds transaction id 41, balance 2000 and overdraft 500. One thread calls SetTransaction(42): it sets the id and computes a signature over 42, 2000 and 500, but has not assigned it yet. A second thread now runs SetBalanceAndOverdraft(1800, 500), changes the balance, signs 42, 1800 and 500, and assigns that signature. The first thread resumes and assigns its older one. Both then serialize the same object, and the file holds 42, 1800 and 500 with a signature made for a balance of 2000.

Nothing goes wrong visibly at that moment. The trouble comes at the next start, when the stored signature no longer agrees with the stored values and the record is refused, probably taking a perfectly good transaction id and balance with it. With the setters taking turns, the same two calls can only run one after the other. Whichever goes first, the final record is 42, 1800 and 500 with a signature computed over exactly those values, and each intermediate save is consistent as well.

So I want one private lock object, SyncRoot, held for the whole sequence of change, sign and save. Locking only the signing step would not help, because another thread could still alter a field between the signature and the write. Locking only the write has the mirror problem: the file would be written by one thread at a time, but the object being written could already be mixed.

Another route is to build a fresh BasicData in each setter, sign it and swap it in. That keeps the fields and signature of one object together, but two setters starting from the same old record would each lose the other's change: the swap for balance 1800 could bring back id 41. It would still need a lock around the read and the swap, so it buys nothing here beyond more code. A separate lock per field group fails too, since the signature spans all the groups.

Initialize has to join in, because it loads the record into the same shared instance. If a setter ran during the load, its change could land on an object about to be replaced, or alter fields while the signature is being compared. I keep Initialize as the public entry with its present parameters, let it take the lock, and move its present body into a private method called LoadAndCheck. That leaves the checks and the error handling as they are, and it avoids pushing a long method one level deeper just for a lock statement. The InitializeFlag test falls inside the lock as well, so two simultaneous first calls cannot both see the flag unset; the second waits and then finds it set.

LastTransaction needs the lock too, although it is only a read. LastTransactionId is a long, and in a 32-bit process a plain read of a long can observe half of a concurrent write. More ordinarily, an unlocked read can pick up an id that a setter has placed on the object but not yet signed or saved. Under the lock, a reader sees the record either before an update or after it.

SetBalanceAndOverdraft has one extra concern: between signing and saving it sets or clears NotEnoughMoney. I keep those status calls where they are, inside the lock. If they moved outside, two overlapping balance updates could save one pair of amounts and leave the status that belongs to the other. With 1400 and 500 the difference is 900, which is below 1000, so the status is set; with 1800 and 500 it is 1300, so it is cleared. Whichever update runs last should decide both the record and the status.

The price is that StatusWrapper is called while the lock is held. The lock is re-entrant, so a status handler that reads LastTransaction on the same thread is fine. A handler that blocks waiting for a different thread, while that thread waits for this lock, would hang. StatusWrapper probably just records the status and notifies, but whether any subscriber makes a synchronous hop to the interface thread is something I need to check. The same question applies to whatever Initialize triggers.

The exceptions behave as before. In the setters I put the lock inside the try, so an exception leaves the lock first and is then logged by the existing catch, with the same text and category. A slow log write in that catch therefore does not hold up other callers. Callers still learn nothing about a failed save, as now. What they can notice is a short wait: a setter or a LastTransaction read issued during another call now lasts until that call has finished its write.

There is a limit I should be clear about. A caller that reads LastTransaction and later passes a value to SetTransaction makes two separate calls, and the lock is released in between. Two threads doing that at once can still work from the same starting id. Closing that gap would need a combined operation and a change in the application, which goes beyond keeping a saved record consistent with its signature.

A test should initialize the wrapper with some credentials, then run SetTransaction and SetBalanceAndOverdraft many times from two threads. After both finish, the id and amounts should be the last ones each thread passed, and the saved Signature should equal BasicSigner.GetSignature for the record read back from disk. A stress test like that may pass by luck against the present code, so it supports the reasoning without proving it. A single-threaded case is worth having alongside it: 1800 and 500 clear NotEnoughMoney, 1400 and 500 set it, and LastTransaction returns the id just stored.

@@ -61,11 +61,25 @@
     public static class BasicDataWrapper
     {
         //------------------------------------------------------------------------------------------------ Свойства
+        // The fields and the signature of the shared record are only valid together, so every
+        // access to the record, from loading it to changing, signing and saving it, holds this lock.
+        private static readonly object SyncRoot = new object();
         private static bool InitializeFlag { get; set; }
         private static BasicData Instance { get { return Serializer<BasicData>.Instance; } set { Serializer<BasicData>.Instance = value; } }
 
         //------------------------------------------------------------------------------------------------ Методы
         public static void Initialize(int terminalId, string login, string password)
+        {
+            // Setters wait until the record is loaded and checked, so none of them can change an
+            // object that is about to be replaced.
+            lock (SyncRoot)
+            {
+                LoadAndCheck(terminalId, login, password);
+            }
+        }
+
+        //! Загрузка и проверка данных, вызывается только под блокировкой SyncRoot
+        private static void LoadAndCheck(int terminalId, string login, string password)
         {
             try
             {
@@ -139,14 +153,17 @@
         {
             try
             {
-                // The fields change before signing because the signature has to cover the new
-                // values. Failures are only logged, so the caller is not told about them.
-                Instance.LastTransactionId = transactionId;
-                Instance.IsAuthorized = true;
-                // Signing again after each change keeps the stored signature in step with
-                // ToString, so the next Initialize accepts the file.
-                Instance.Signature = BasicSigner.GetSignature(Instance);
-                Serializer<BasicData>.Serialize();
+                lock (SyncRoot)
+                {
+                    // The fields change before signing because the signature has to cover the new
+                    // values. Failures are only logged, so the caller is not told about them.
+                    Instance.LastTransactionId = transactionId;
+                    Instance.IsAuthorized = true;
+                    // Signing again after each change keeps the stored signature in step with
+                    // ToString, so the next Initialize accepts the file.
+                    Instance.Signature = BasicSigner.GetSignature(Instance);
+                    Serializer<BasicData>.Serialize();
+                }
             }
             catch (Exception ex)
             {
@@ -160,9 +177,12 @@
             try
             {
                 // Follows the same change, sign and save order as SetIsAuthorized.
-                Instance.LastTransactionId = transactionId;
-                Instance.Signature = BasicSigner.GetSignature(Instance);
-                Serializer<BasicData>.Serialize();
+                lock (SyncRoot)
+                {
+                    Instance.LastTransactionId = transactionId;
+                    Instance.Signature = BasicSigner.GetSignature(Instance);
+                    Serializer<BasicData>.Serialize();
+                }
             }
             catch (Exception ex)
             {
@@ -175,21 +195,26 @@
         {
             try
             {
-                Instance.AgentBalance = balance;
-                Instance.AgentOverdraft = overdraft;
-                Instance.Signature = BasicSigner.GetSignature(Instance);
-                // Unlike Initialize, this both sets and clears NotEnoughMoney with the same
-                // threshold of 1000; for example, 2000 and 500 leave 1500, which clears it.
-                if ((Instance.AgentBalance - Instance.AgentOverdraft) < 1000)
-                {
-                    StatusWrapper.SetCommonStatus(StatusEnum.NotEnoughMoney);
-                }
-                else
-                {
-                    StatusWrapper.ClearCommonStatus(StatusEnum.NotEnoughMoney);
-                }
-                // Serializer<BasicData>.Serialize catches and logs its own write failures.
-                Serializer<BasicData>.Serialize();
+                // The status changes under the lock too, so it always belongs to the amounts
+                // that were saved last.
+                lock (SyncRoot)
+                {
+                    Instance.AgentBalance = balance;
+                    Instance.AgentOverdraft = overdraft;
+                    Instance.Signature = BasicSigner.GetSignature(Instance);
+                    // Unlike Initialize, this both sets and clears NotEnoughMoney with the same
+                    // threshold of 1000; for example, 2000 and 500 leave 1500, which clears it.
+                    if ((Instance.AgentBalance - Instance.AgentOverdraft) < 1000)
+                    {
+                        StatusWrapper.SetCommonStatus(StatusEnum.NotEnoughMoney);
+                    }
+                    else
+                    {
+                        StatusWrapper.ClearCommonStatus(StatusEnum.NotEnoughMoney);
+                    }
+                    // Serializer<BasicData>.Serialize catches and logs its own write failures.
+                    Serializer<BasicData>.Serialize();
+                }
             }
             catch (Exception ex)
             {
@@ -198,7 +223,18 @@
         }
 
         //------------------------------------------------------------------------------------------------ Поля
-        public static long LastTransaction { get { return Instance.LastTransactionId; } }
+        public static long LastTransaction
+        {
+            get
+            {
+                // Waits for a running update, so the id returned is never one that is still
+                // being signed and saved.
+                lock (SyncRoot)
+                {
+                    return Instance.LastTransactionId;
+                }
+            }
+        }
     }
 
     /// <summary>
